The DayTime button in the debug window switches the sun on and off but never says which state it is in, so a tester must watch the sky to find out. Its label should show the current state, including the midnight lock and a scene without a sun.

The click handler on the DayTime entry fetches SunComponent.Instance and, if it is alive, inverts its enabled flag. That is all the entry does: the handler closes the chain and nothing writes the flag back to the label. Because the click is a blind flip, someone opening the window cannot tell whether the next press starts or stops the sun. The midnight lock complicates this, since an enabled sun with lockOnMidnight set probably looks as still as a disabled one.

I want the label computed on repaint, not inside the click handler. The sun's flags can change from elsewhere, and text written only on click would then be stale, or missing until the first press. SetOnRepaint with an assignment to Text is already how the Xml entry shows its source type, so the same chain fits here. Turning the entry into a Toggle with Active is less suitable, because one on/off mark cannot express the lock or an absent sun. The four outcomes go into a small private helper, which keeps the chained lambda to one line.

The order of the checks matters. The sun is tested first with Unity's own truthiness, as the click handler does, because repaint must not touch a destroyed component. Then enabled is tested before lockOnMidnight, since the lock presumably has no effect while the component is disabled. With an enabled, unlocked sun the entry gives no state today; it will read "DayTime Toggle: on", and after one click "DayTime Toggle: off". An enabled sun with the lock set gives "DayTime Toggle: midnight", and no sun gives "DayTime Toggle: no sun".

The click action stays as it is, and CreateGameButtons keeps its signature, so its caller needs no change. A test should pin the four labels, especially that a disabled sun with the lock set reads "off". It still has to be checked that setting Text does not hide a hotkey hint the window may draw beside the name.

@@ -327,7 +327,7 @@
             // Unity's object truthiness also treats a destroyed component as false, so a missing
             // sun is ignored.
             if (instance) instance.enabled = !instance.enabled;
-        }));
+        }).SetOnRepaint(x => x.Text = "DayTime Toggle: " + GetDayTimeState()));
 
         buffer.Add(new Button
         {
@@ -375,6 +375,20 @@
     }
 
     /// <summary>
+    /// Names the sun's current state for the DayTime button. A disabled sun reads as off even when
+    /// the midnight lock is set, so the lock is only reported while the component is enabled.
+    /// </summary>
+    private static string GetDayTimeState()
+    {
+        var sun = SunComponent.Instance;
+        // The label is repainted whether or not a sun exists, so a missing or destroyed one gets
+        // its own text.
+        if (!sun) return "no sun";
+        if (!sun.enabled) return "off";
+        return sun.lockOnMidnight ? "midnight" : "on";
+    }
+
+    /// <summary>
     /// Takes any ICollection rather than a DynamicArray; its one entry refreshes the routes service
     /// with Ctrl+Shift+E.
     /// </summary>
